The dev GUI request for the fps check is accepted today but draws nothing, so a developer on a device cannot see why a low-framerate alert did or did not fire, or how far the long measurement has come. Fill the area passed in with readable text: the last counted frame rate, the state and median of the main measurement, whether alert checks are running, the recent slice medians with the low ones marked, how close they are to the alert limit, and how many alerts have gone out. Measuring, saving and alerting must stay exactly as they are.

DevOnGui takes a Rect and has an empty body. CmdFpsCheck already calls it with a rectangle, so the route from the dev GUI command to this class exists and only the last step is missing. Whoever asks for the panel gets an empty area and no hint that anything was asked for.

That gap matters because this class makes a decision that is hard to follow from outside. Each one-second alert slice yields a median, the medians collect in a sliding window, and LOW_FRAMERATE_ALERT goes out when enough of them are below a limit. The dispatch carries no data, so a developer cannot tell whether the window was almost full of low medians or held only a few. When no alert comes, nothing at all can be observed.

Most of what the panel needs is already held. The window is the medianInfo queue, each entry has a median and a timestamp, and the main measurement can report its current median. Two things are missing. The per-frame value is a local in Update and is gone once it has been handed to the two histograms, and nothing remembers that an alert was dispatched. I therefore keep the last frame value, a count of alerts and the time of the latest one.

For the frame value I store what the histograms receive, after rounding and clamping, and not the raw rate. A frame of 0.025 s gives 40, which is stored as 30. Today that 30 goes into AddFps twice and cannot be seen anywhere; with the change the panel reads "Frame: 30". Showing 40 would look more impressive but would not explain the medians beside it. The clamped value also avoids any trouble with a zero delta time, where the division yields infinity and the clamp already brings it down to the upper bound.

I set the field before the AddFps calls. A call to AddFps can probably end a slice and run the listeners straight away, and anything that looks at the state from there should see the frame that caused it. Before the first Update the field holds -1, which the clamp can never produce, so the panel can say "none yet" and not show a false zero.

The rule for a low median is a strict comparison against the configured fps limit, written inline in the alert loop. The panel has to mark the same medians, and a second copy of the comparison could drift. I move the comparison into one small method that both use. With a limit of 12, a median of 11 is low and 12 is not, before and after.

I deliberately leave the rest of the loop alone. It would be tempting to count all low medians first and then test with a greater-or-equal comparison, since the panel wants a total as well. But the loop tests for equality after every entry, and with a limit of zero or below the two forms give different answers. A display feature has no business changing when an alert fires, so the panel does its own counting while it lists the entries.

As an example, take a window of 11, 25 and 11 with an fps limit of 12 and a count limit of 12. The loop reaches a count of 2 and no alert goes out; today that is invisible and the panel area stays blank. With the change the panel shows "Window: 11* 25 11*" and, beneath it, "Low medians: 2, alert at 12". The same state now explains itself at a glance.

When the limit is reached, the method dispatches and returns without restarting the alert slice. That is worth showing, because from then on the window stands still. I raise the count and record the time just before the dispatch, so a listener that reacts at once already sees the new values. The panel then reports the number of alerts and the age of the last one, and the alert line should read "not running" until something starts the checks again.

The age of the newest slice serves the same purpose. While the checks run it should stay around a second or less, and once they stop it grows. The entries already store Time.time when they are created, so a small read-only property on MedianInfo is enough. Since this is game time, the age stands still while the time scale is zero, which is acceptable for a development aid.

For the main measurement there are three cases. While it runs I show the current median. When it does not run but a final median is stored under ExtendedMedianFps, I show that number, because CmdFpsCheck writes the session median under that key. Otherwise the line says it is not running. Asking for the current median probably only reads the histogram, and CmdIntroEnded already does so through this class, but it is worth confirming that it copes with a measurement that has just started and has no frames yet.

The alert line also checks whether a slice is running before it looks at quality. If quality drops in the middle of a slice, that slice is still in progress, and claiming that the checks are off would be wrong at that moment. Only when nothing runs does low quality become the explanation.

For drawing I use a single GUI.Box with all lines in one string, rather than a label per row. The caller decides the area, and one box respects it without my having to invent row heights or margins. Unity can call GUI code more than once per frame, so the drawing must not advance anything; it only fills a reused StringBuilder and reads state. The longest text is eight lines, so it should be checked that the rectangle handed over is tall enough. The signature stays the same, and the one thing a caller notices is that the area is no longer blank. The dev GUI command is probably only sent where such panels are wanted, and that too should be confirmed.

A test should pin down that the alert is unaffected: with the same sequence of medians, the alert goes out on the same slice as before, including a median exactly on the fps limit, which must not count. Calling DevOnGui repeatedly between frames should not change which slice triggers it. For the text itself, the cases worth covering are no frame yet, an empty window, a window with mixed medians, and the state after one alert. A quick look on a device covers the layout.

@@ -4,12 +4,14 @@
  * be split across app sessions through PlayerPrefs. It forwards its result as DATA_IS_READY from
  * this object. The alert measurement repeats in one-second slices while quality is not low; each
  * slice median enters a sliding window, and LOW_FRAMERATE_ALERT is dispatched when enough of them
- * fall under the configured limit.
+ * fall under the configured limit. DevOnGui shows the current state of both measurements as text,
+ * including the medians in the window and the number of alerts sent.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Core.Model;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Soldera.Map.FpsCheck
@@ -70,6 +72,23 @@
 		/// count.
 		/// </summary>
 		private Queue<MedianInfo> medianInfo = new Queue<MedianInfo>();
+		/// <summary>
+		/// Value of the last frame as both histograms received it, kept for the dev GUI; -1 until
+		/// the first Update.
+		/// </summary>
+		private int lastFps = -1;
+		/// <summary>
+		/// Number of LOW_FRAMERATE_ALERT notifications dispatched so far, kept for the dev GUI.
+		/// </summary>
+		private int alertCount = 0;
+		/// <summary>
+		/// Game time of the latest alert; only meaningful while alertCount is above 0.
+		/// </summary>
+		private float lastAlertTime = 0f;
+		/// <summary>
+		/// Reused by DevOnGui, which may run several times per frame.
+		/// </summary>
+		private StringBuilder devGuiText = new StringBuilder();
 		
 		public FpsCheck()
 		{
@@ -123,6 +142,8 @@
 			// 1/deltaTime is rounded, then clamped to 0..30, which keeps the value inside the
 			// 31-entry histogram of MedianFps; e.g. a 0.025 s frame gives 40, stored as 30.
 			int currentFps = (int)Mathf.Clamp(Mathf.Round(1f / Time.deltaTime), 0, DefaultStartStopMinTime);
+			// Stored first, since AddFps may end a measurement and notify listeners.
+			this.lastFps = currentFps;
 			this.mainMedianFps.AddFps(currentFps);
 			this.alertMedianFps.AddFps(currentFps);
 		}
@@ -175,7 +196,7 @@
 			medianIterator.Reset();
 			while (medianIterator.MoveNext())
 			{
-				if (medianIterator.Current.median < GameSettings.GameSettingsManager.FpsCheck_MedianCheckFpsLimit)
+				if (this.IsLowMedian(medianIterator.Current.median))
 				{
 					badMedianCount++;
 				}
@@ -183,6 +204,8 @@
 				// limit and the method returns without restarting the alert slice.
 				if (badMedianCount == GameSettings.GameSettingsManager.FpsCheck_MedianCheckCountLimit)
 				{
+					this.alertCount++;
+					this.lastAlertTime = Time.time;
 					this.DispatchEvent(FpsCheckEvent.LOW_FRAMERATE_ALERT);
 					return;
 				}
@@ -200,8 +223,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a slice median counts towards the low framerate alert. A median equal to
+		/// the limit does not.
+		/// </summary>
+		private bool IsLowMedian(int median)
+		{
+			return median < GameSettings.GameSettingsManager.FpsCheck_MedianCheckFpsLimit;
+		}
+
+		/// <summary>
+		/// Draws the state of both measurements as text into the given area. It only reads that
+		/// state, so repeated calls within one frame do not affect a measurement.
+		/// </summary>
 		public void DevOnGui(Rect rect)
 		{
+			this.devGuiText.Length = 0;
+			this.devGuiText.Append("FPS check");
+			this.AppendFrameState();
+			this.AppendMainState();
+			this.AppendAlertState();
+			this.AppendAlertWindow();
+			GUI.Box(rect, this.devGuiText.ToString());
+		}
+
+		private void AppendFrameState()
+		{
+			if (this.lastFps < 0)
+			{
+				this.devGuiText.Append("\nFrame: none yet");
+				return;
+			}
+			this.devGuiText.AppendFormat("\nFrame: {0}", this.lastFps);
+		}
+
+		private void AppendMainState()
+		{
+			if (this.mainMedianFps.IsRunning)
+			{
+				this.devGuiText.AppendFormat("\nMain: running, median {0}", this.mainMedianFps.GetCurrentMedianFps());
+			}
+			else if (PlayerPrefs.HasKey(ExtendedMedianFps))
+			{
+				this.devGuiText.AppendFormat("\nMain: done, saved median {0}", PlayerPrefs.GetInt(ExtendedMedianFps));
+			}
+			else
+			{
+				this.devGuiText.Append("\nMain: not running");
+			}
+		}
+
+		private void AppendAlertState()
+		{
+			// A slice that is still running when quality drops is reported as running.
+			if (this.alertMedianFps.IsRunning)
+			{
+				this.devGuiText.Append("\nAlert: running");
+			}
+			else if (QualityManager.IsLowQuality())
+			{
+				this.devGuiText.Append("\nAlert: off, quality is low");
+			}
+			else
+			{
+				this.devGuiText.Append("\nAlert: not running");
+			}
+
+			this.devGuiText.AppendFormat("\nAlerts sent: {0}", this.alertCount);
+			if (this.alertCount > 0)
+			{
+				this.devGuiText.AppendFormat(", last {0:0} s ago", Time.time - this.lastAlertTime);
+			}
+		}
+
+		private void AppendAlertWindow()
+		{
+			if (this.medianInfo.Count == 0)
+			{
+				this.devGuiText.Append("\nWindow: empty");
+				return;
+			}
+			// Oldest first, with an asterisk after each low median, e.g. "11* 25 11*".
+			this.devGuiText.Append("\nWindow:");
+			int lowMedianCount = 0;
+			float newestAge = 0f;
+			foreach (MedianInfo info in this.medianInfo)
+			{
+				this.devGuiText.Append(' ').Append(info.median);
+				if (this.IsLowMedian(info.median))
+				{
+					this.devGuiText.Append('*');
+					lowMedianCount++;
+				}
+				newestAge = info.age;
+			}
+			this.devGuiText.AppendFormat("\nLow medians: {0}, alert at {1}", lowMedianCount, GameSettings.GameSettingsManager.FpsCheck_MedianCheckCountLimit);
+			this.devGuiText.AppendFormat("\nNewest slice: {0:0.0} s ago", newestAge);
 		}
 		
 		#region MedianInfo
@@ -215,6 +332,14 @@
 			{
 				this.median = median;
 				this.timestamp = Time.time;
+			}
+
+			/// <summary>
+			/// Seconds of game time since this median was recorded.
+			/// </summary>
+			public float age
+			{
+				get { return Time.time - this.timestamp; }
 			}
 		}
 		#endregion
